With AutoRefresh on, each change to a SharpGraphPropertyHolder asks the control for a redraw of its own, so setting up a chart in several steps produces many needless redraws, as the AutoRefresh remarks admit. Callers need public BeginUpdate and EndUpdate methods that group changes: at most one automatic redraw when the outermost group ends, none if nothing changed. Groups may nest, and AutoRefresh is judged at the end. Forced refreshes must still act at once. An EndUpdate with no open group should raise InvalidOperationException. Switching ColorPalette should itself count as one group.

The IsDirty setter on the holder is where a change turns into a redraw. When the value is true and the holder is not locked, it checks AutoRefresh and _forceRefresh, and if either is set it calls control.Invalidate() straight away. Nothing compares against the state the holder is already in, so a second change right after the first asks for a second redraw, and a tenth asks for a tenth. The remarks on AutoRefresh say as much when they mention quite a lot of unnecessary redraws.

The only way around that today is to switch AutoRefresh off, make the changes and switch it back on. That is awkward for two reasons. The caller has to remember the earlier value and restore it, and two pieces of code doing this inside one another step on each other unless both are careful. AutoRefresh is also a user-facing setting, and I do not want a temporary need to be expressed by changing it.

So I want an explicit group, with BeginUpdate and EndUpdate on the holder itself. The names follow the habit of Windows Forms controls, which makes them easy to guess. The holder is the right owner because its IsDirty setter already makes the decision to redraw. SharpGraphCore builds the holder by passing itself in and forwards many of its properties to it, so offering the same pair on the chart control is probably a small later step, but it is separate from getting the behaviour right here.

A counter, _updateDepth, fits better than a boolean. If a helper opens a group while its caller already has one open, a boolean would let the helper's EndUpdate release the redraw halfway through the caller's work. With a depth, only the call that brings the count back to zero releases anything. A second field, _updatePending, records whether anything was held back, so an empty group ends silently and does not ask for a pointless redraw.

Inside the setter, a change that arrives while the depth is above zero sets _updatePending and returns. I considered storing the dirty flag at once and only postponing Invalidate, but then the end of the group would need its own copy of the redraw decision. Remembering the change and sending a single true through the same setter from EndUpdate keeps one path for everything: the same AutoRefresh test, the same forced branch and the same order of steps as a normal change.

That choice has a visible side effect: while a group is open, the holder's IsDirty keeps whatever value it had before and does not turn true. I think that is acceptable, because a half-configured chart is exactly what should not be announced as ready for drawing. If a draw happens midway and clears the flag, the pending mark is not affected, since writing false does not enter the new branch, and EndUpdate still marks the holder dirty afterwards.

The forced refresh needs care. _forceRefresh is an internal field, so some other code in the assembly probably raises it around a change and lowers it again. If I postponed such a change, the field could be back to false by the time the group ends, and with AutoRefresh off the forced redraw would be lost without a trace. The new condition therefore lets a change through when _forceRefresh is true, and it behaves as it does now. An earlier held change stays pending, so at worst one additional redraw follows at the end.

AutoRefresh is read when the group ends, not when each change is made. If it is turned on within the group, the held changes cause one redraw at the end; if it is turned off within the group, they only leave the holder dirty. This follows naturally from replaying through the setter, and it matches what a caller would expect from the final configuration. I want the AutoRefresh remarks to say so, because it is the one point a reader could not guess from the method names.

The locked check stays ahead of the new one, so changes made while isLocked is true are still ignored and never become pending. The opposite order can occur in theory: a change is held, the holder is locked, and the group ends before it is unlocked. The replay is then dropped like any other change under lock. SharpGraphCore does set isLocked to true on its holder, and from the comment in the setter this seems tied to initialising or cloning, so an overlap with an open group is unlikely, though it is worth keeping in mind.

The palette setter is the place in this class that benefits immediately. It stores the new palette, calls RefreshCustomProperties on every series and then calls attachProperty, which marks the holder dirty. Series reads its palette from holder.ColorPalette, and its refresh probably reports a change up to the holder too. Suppose AutoRefresh is on, there are five series and each refresh reaches the holder's setter once. Today that makes five calls to Invalidate from the loop and a sixth from attachProperty. Run as a group, the six marks collapse into one pending flag and Invalidate is called once.

The loop must sit in a try block with EndUpdate in the finally. Without it, an exception from one series would leave the depth at one forever, and automatic redraws would stop for good. The existing comment warns that a null Series collection throws there; that exception still reaches the caller, the palette has already been stored just as before, and since nothing is pending the EndUpdate in the finally asks for no redraw. If the series refresh turns out not to touch the holder at all, the setter simply makes one request, as it does today.

EndUpdate without an open group could be ignored, as some controls do, but a silent no-op hides a mismatched pair. Letting the counter drop to minus one would be worse still: the next BeginUpdate would bring it to zero and that group would hold nothing back. I prefer an InvalidOperationException, thrown before the counter is touched, so the state stays sound. In the normal case _updatePending is cleared before the replay, so a change made while the redraw is being requested is treated as a fresh one.

For callers who never open a group, the depth is always zero outside a palette switch and the new condition is false, so the setter goes on to the same tests as before. For a caller who does, take a clean holder with AutoRefresh on and two consecutive changes that each mark it dirty. Today Invalidate runs twice, once per change. Between BeginUpdate and EndUpdate it runs zero times during the changes and once at the end. The counter is a plain int without locking, which suits a class that takes no locks in its setter either.

Tests need a stub ISharpGraph that counts Invalidate calls. They should pin down one call after two grouped changes, none after an empty group, none after the inner EndUpdate of a nested pair and one after the outer. Further cases are a forced change inside a group calling Invalidate at once, AutoRefresh off at the end leaving the holder dirty without a call, and an unmatched EndUpdate throwing while a following group still works. A palette switch with several series should produce exactly one call.

@@ -136,10 +136,19 @@
 				{
 					return;
 				}
+				// Inside BeginUpdate/EndUpdate a change is only remembered; EndUpdate sends it
+				// through this setter again. A forced refresh is an explicit request and is not
+				// held back.
+				if (value && _updateDepth > 0 && !_forceRefresh)
+				{
+					_updatePending = true;
+					return;
+				}
 				if (value)
 				{
-					// A change redraws only when AutoRefresh is on or a refresh is forced; a
-					// forced refresh also marks every graph element dirty, not just this holder.
+					// A change that is not held back redraws only when AutoRefresh is on or a
+					// refresh is forced; a forced refresh also marks every graph element dirty,
+					// not just this holder.
 					if (AutoRefresh || _forceRefresh)
 					{
 						control.Invalidate();
@@ -168,7 +177,8 @@
 
 		/// <summary>
 		/// A non-null graph item is attached to this holder as its parent; anything else (null,
-		/// bools, enums, palettes) just marks the holder dirty, which may trigger a redraw.
+		/// bools, enums, palettes) just marks the holder dirty, which may trigger a redraw or,
+		/// inside BeginUpdate/EndUpdate, postpone it to the end of the batch.
 		/// </summary>
 		private void attachProperty(Object obj)
 		{
@@ -360,7 +370,9 @@
 		/// Without AutoRefresh=True
 		/// the chart has to be redrawn rather manually, programmatically, from the code using Invalidate() method.
 		/// With AutoRefresh=True
-		/// the chart is redrawn automatically after modifying any visual properties (thus causing quite a lot of unnecessary redraws) or by calling Invalidate() method.
+		/// the chart is redrawn automatically after modifying any visual properties (thus causing quite a lot of unnecessary redraws,
+		/// unless the changes are grouped with <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>) or by calling Invalidate() method.<br/>
+		/// For grouped changes the value that counts is the one in effect when the outermost group ends.
 		/// </remarks>
 		public bool AutoRefresh
 		{
@@ -436,13 +448,23 @@
 				if (old != nw)
 				{
 					_colorPalette = value;
-					// Series must exist before a palette is set, because every series is asked to
-					// refresh its custom properties; a null Series collection would throw here.
-					foreach (Series ser in this.Series)
+					// Every series may mark the holder dirty in turn, so the whole switch is one
+					// batch and asks for a single redraw.
+					BeginUpdate();
+					try
 					{
-						ser.RefreshCustomProperties();
+						// Series must exist before a palette is set, because every series is asked to
+						// refresh its custom properties; a null Series collection would throw here.
+						foreach (Series ser in this.Series)
+						{
+							ser.RefreshCustomProperties();
+						}
+						attachProperty(value);
 					}
-					attachProperty(value);
+					finally
+					{
+						EndUpdate();
+					}
 				}
 			}
 		}
@@ -456,6 +478,59 @@
 				// Depends on the control passed to the constructor; a holder built without one
 				// cannot answer this.
 				return control.GetCultureInfo();
+			}
+		}
+		#endregion
+
+		#region batched updates
+
+		/// <summary>
+		/// Starts a batch of changes. Automatic redraws are held back until the matching
+		/// <see cref="EndUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested; only the outermost <see cref="EndUpdate"/> releases the redraw.<br/>
+		/// A forced refresh is not held back.
+		/// <example>
+		/// Example usage:
+		/// <code>
+		/// holder.BeginUpdate();
+		/// try
+		/// {
+		///		holder.Border = new Border();
+		///		holder.Backdrop = new BackdropItem();
+		/// }
+		/// finally
+		/// {
+		///		holder.EndUpdate();
+		/// }
+		/// </code>
+		/// </example>
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+		/// <summary>
+		/// Ends a batch of changes started by <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// If anything was held back, the end of the outermost batch marks the holder dirty once,
+		/// which redraws the chart when AutoRefresh is on. A batch without changes does nothing.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">There is no open batch to end.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth == 0 && _updatePending)
+			{
+				// Cleared first, so a change made while the redraw is requested counts as a new one.
+				_updatePending = false;
+				((IGraphItem)this).IsDirty = true;
 			}
 		}
 		#endregion
@@ -474,6 +549,14 @@
 		private LegendsCollection _legendColl;
 		private TitlesCollection _titleColl;
 		private ColorPalette _colorPalette;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// True when a change was held back since the outermost BeginUpdate.
+		/// </summary>
+		private bool _updatePending;
 		#endregion
 
 	}
